In the Explore test base, opening the module and fetching a logged request each spell out the same path or match rule more than once within a single step. Each should be stated only once, so the copies cannot drift apart. Waiting and results must stay exactly as they are.

Open shows the module and then waits on a condition that carries the literal path Modules/Explore/Nodes/Item0/Label twice, once for the null check and once for the text comparison. Request has the same trouble in another form: the lambda that tests entry.StartsWith(request + " ") is written once for Exists inside the wait and again for FindLast in the return. If someone changes only one copy, Open could check one object and read another, or Request could wait for one entry and then return a different one or none at all.

I give the label condition a small private helper, Filled, that takes the path once, and I give Request a local function, Matches, that both list calls use. Shown is not a substitute in Open, because it asks about being active, while this wait needs a non-empty text. For Request I could capture the entry inside the wait and return that, but then the lookup would no longer happen after the wait ends. Keeping Exists followed by FindLast leaves the order of the lookups alone.

The order inside Filled matters: the null check has to come before Text, which probably reads a component off the found object and would fail while the tile is missing. With no object at the path the condition is false both before and after; with a label text of "" it is also false, and with "青丘" it is true. In Request, given the log entries "35-1 {}" and "35-10 {}", asking for "35-1" matches only the first under either form, since the trailing space stays part of the prefix. With two entries for "35-1", the later one is still returned.

Signatures stay as they are, so tests that call Open() or Request("35-2") need no change. No new test seems necessary: the Explore tests already go through both methods, and they should pin down that Open returns only once the label has text and that Request yields the latest matching entry.

@@ -79,7 +79,15 @@
     protected void Open()
     {
         ModuleManager.Show("Explore");
-        Assert.True(Player.RunUntil(() => Player.Find("Modules/Explore/Nodes/Item0/Label") != null && Text("Modules/Explore/Nodes/Item0/Label") != ""));
+        Assert.True(Player.RunUntil(() => Filled("Modules/Explore/Nodes/Item0/Label")));
+    }
+
+    /// <summary>
+    /// Whether the label at path is there and has its text.
+    /// </summary>
+    private static bool Filled(string path)
+    {
+        return Player.Find(path) != null && Text(path) != "";
     }
 
     protected static string Text(string path)
@@ -98,7 +106,12 @@
     /// </summary>
     protected string Request(string request)
     {
-        Assert.True(Player.RunUntil(() => mServer.Log.Exists(entry => entry.StartsWith(request + " "))));
-        return mServer.Log.FindLast(entry => entry.StartsWith(request + " "));
+        bool Matches(string entry)
+        {
+            return entry.StartsWith(request + " ");
+        }
+
+        Assert.True(Player.RunUntil(() => mServer.Log.Exists(Matches)));
+        return mServer.Log.FindLast(Matches);
     }
 }
